Prices and tiers live here as bare tables, so every screen that needs a price has to know how to read them: which table belongs to which tier, when to cast, and when to hold the index at the last entry. Nothing stops a coin tier being read against a gem table. Let other code ask this class directly for the price of an avatar, decoration or equipment tier, of the next revive (normal and workshop) and of the next house upgrade, including whether one is left. A missing entry should say which table lacks it. Existing fields and values must keep working unchanged.

The class is a set of public static arrays and numbers, and its header says so: fields "with no logic". The knowledge of how to read those arrays therefore sits either in a comment or in whoever uses them. For the tier tables the comment explains that an enum value cast to int is the index, and that Free sits at index 0. That rule is correct, but nothing in the code enforces it.

The weak point is the cast. Once a tier becomes an int, the compiler can no longer tell which table it belongs to. `coinTierEquipmentValues[(int)CoinTierEquipment.Tier3]` gives 200, while `gemTierEquipmentValues[(int)CoinTierEquipment.Tier3]` compiles just as well and gives 150. Both are plausible prices, so the mistake would not announce itself.

The revive tables have a different reading rule. They hold five prices each, and the count of revives in a row can grow past that. The two revive screens each clamp the count to the table's bounds for themselves, going through a float clamp and a rounding to get back to an int. The rule that the last price stays in force is really a pricing rule, and it belongs beside the prices.

House upgrades have a third rule. `upgradeHousePrices` has three entries, and the house screen indexes it directly with the number of the current upgrade. At 3 there is no entry, and the plain array read fails with an index error. The screen is probably guarded before it gets there, but that still has to be checked, and today this class offers no way to ask whether an upgrade is left.

I want each of these rules to be stated once, next to the data. For the tiers I use one name, `GetPrice`, overloaded on the enum type. The argument's type then picks the table: a `CoinTierEquipment` can only reach `coinTierEquipmentValues`, and a `GemTierEquipment` only its gem counterpart. Six overloads are a little repetitive, but a single method taking an int or a general enum would bring back exactly the confusion I am trying to remove.

I considered turning the arrays into dictionaries keyed by tier. It would give the same safety, but it would change the type of public fields, and code that indexes them by int would stop compiling. Making the arrays private has the same problem. The screens already read several of these fields by name, so the fields stay public and the lookups sit beside them.

The fields are also deliberately writable: the header points out that any code can change them at runtime and that the change is seen everywhere. So the lookups must not keep a copy or remember a length. Each call reads the current array and its current `Length`. If something replaces `reviveWithDiamond` with a longer table, the revive lookup follows it on the next call. The header needs rewording, since "no logic" stops being true.

For revives I use `GetRevivePrice` and `GetWorkshopRevivePrice`, both going through one clamping helper. `Mathf.Clamp` has an int form, so the trip through a float is unnecessary, and `UnityEngine` is already imported. With a count of 0 the normal price is 3 and the workshop price is 2. With a count of 7 a raw index would fail, whereas the lookups give 160 and 32, which is also what the clamping in the screens arrives at. A negative count lands on the first entry.

Clamping would be wrong for the other two kinds. If the house lookup clamped, a count of 3 would quote 120 for an upgrade that does not exist. If the tier lookup clamped, an enum member added without its array entry would silently sell at the price of the tier before it. Both should fail, so they share a strict helper, `GetEntry`, that throws when the index is outside the table.

That failure can be more useful than a bare index error. `GetEntry` takes the table's name and puts it in the message along with the index, so a missing avatar price reads "gemTierAvatarValues has no entry 6." The person who forgot the array entry then knows where to go. The existing comment already says a new enum member needs a matching entry; I extend it to say that `GetPrice` throws otherwise. Passing the name as a string is plain, and it builds no text unless the lookup fails.

Since the house price can legitimately run out, a caller needs a way to ask first. `HasHouseUpgrade` answers that: with the present three prices it is true for 0, 1 and 2 and false for 3 or for a negative number. `GetHouseUpgradePrice` gives 50, 100 and 120 for the first three and throws for anything else. I leave the currency out of its comment, because the table itself does not state one.

Avatars need one caution. There is a separate coin table in `PlayerAvatarManager`, `tierPricesInCoins`, and the lookup for `CoinTierAvatar` does not consult it. I say so in the comment on that overload, so nobody assumes the two are joined. Which of them a given avatar screen should charge from has to be checked before that screen moves over to the lookup. The screens can switch one at a time, because the tables they read now are still there.

A test should pin the pairing of tiers and tables first: `GetPrice(CoinTierEquipment.Tier3)` is 200, `GetPrice(GemTierEquipment.Tier3)` is 150, and every Free tier costs 0. Walking all members of each of the six enums through `GetPrice` would catch a table that falls behind its enum. Beyond that, it should check the revive prices at 0, at 4 and well past the end, the house answers at 2 and 3, and that a value written into one of the arrays shows up in the next lookup. That last check should put the old value back, as the fields are shared by everything that runs after it.

@@ -1,7 +1,7 @@
 /*
- * Holds the game's fixed prices and drop amounts as public static fields with no logic; because
- * they are static and not readonly, any code can change them at runtime and the change is seen
- * everywhere.
+ * Holds the game's fixed prices and drop amounts as public static fields, plus the lookups that
+ * know how to read them; because the fields are static and not readonly, any code can change them
+ * at runtime and the change is seen everywhere, also through the lookups, which keep no copy.
  */
 using UnityEngine;
 
@@ -23,9 +23,39 @@
 	public static int[] reviveWithDiamond = new int[5]{3, 15, 40, 80, 160};
 	public static int[] reviveWithDiamondInWorkshop = new int[5]{2, 4, 8, 16, 32};
 
+	/// <summary>
+	/// Price of the next revive after revivesInSequence revives in a row. Past the end of the
+	/// table the last price stays in force.
+	/// </summary>
+	public static int GetRevivePrice(int revivesInSequence) {
+		return GetNearestEntry(reviveWithDiamond, revivesInSequence);
+	}
+
+	/// <summary>
+	/// Same rule as GetRevivePrice, with the workshop prices.
+	/// </summary>
+	public static int GetWorkshopRevivePrice(int revivesInSequence) {
+		return GetNearestEntry(reviveWithDiamondInWorkshop, revivesInSequence);
+	}
+
 	public static int skipStagePrice = 5;
 
 	public static int[] upgradeHousePrices = new int[3]{50, 100, 120};
+
+	/// <summary>
+	/// True while there is still a house upgrade to buy after upgradesDone upgrades.
+	/// </summary>
+	public static bool HasHouseUpgrade(int upgradesDone) {
+		return upgradesDone >= 0 && upgradesDone < upgradeHousePrices.Length;
+	}
+
+	/// <summary>
+	/// Price of the next house upgrade after upgradesDone upgrades. Throws when none is left, so
+	/// ask HasHouseUpgrade first.
+	/// </summary>
+	public static int GetHouseUpgradePrice(int upgradesDone) {
+		return GetEntry(upgradeHousePrices, upgradesDone, "upgradeHousePrices");
+	}
 
 	public enum PriceCurrency {
 		Coin,
@@ -51,6 +81,17 @@
 		Tier3,
 		Tier4,
 		Tier5
+	}
+
+	/// <summary>
+	/// Reads coinTierAvatarValues; PlayerAvatarManager.tierPricesInCoins is not consulted.
+	/// </summary>
+	public static int GetPrice(CoinTierAvatar tier) {
+		return GetEntry(coinTierAvatarValues, (int)tier, "coinTierAvatarValues");
+	}
+
+	public static int GetPrice(GemTierAvatar tier) {
+		return GetEntry(gemTierAvatarValues, (int)tier, "gemTierAvatarValues");
 	}
 
 	public enum CoinTierDecoration {
@@ -82,6 +123,14 @@
 		Tier5
 	}
 
+	public static int GetPrice(CoinTierDecoration tier) {
+		return GetEntry(coinTierDecorationValues, (int)tier, "coinTierDecorationValues");
+	}
+
+	public static int GetPrice(GemTierDecoration tier) {
+		return GetEntry(gemTierDecorationValues, (int)tier, "gemTierDecorationValues");
+	}
+
 	public enum CoinTierEquipment {
 		Free,
 		Tier1,
@@ -113,11 +162,20 @@
 		Tier12
 	}
 
+	public static int GetPrice(CoinTierEquipment tier) {
+		return GetEntry(coinTierEquipmentValues, (int)tier, "coinTierEquipmentValues");
+	}
+
+	public static int GetPrice(GemTierEquipment tier) {
+		return GetEntry(gemTierEquipmentValues, (int)tier, "gemTierEquipmentValues");
+	}
+
 	/// <summary>
 	/// Each tier values array has one entry per member of its matching tier enum, with Free at
 	/// index 0 costing 0, so an enum value cast to int can index it; for example,
 	/// (int)CoinTierEquipment.Tier3 is 3, which gives 200. Adding an enum member needs a matching
-	/// array entry.
+	/// array entry, otherwise GetPrice throws for that member. Prefer GetPrice over the cast: the
+	/// type of the tier then picks the right array.
 	/// </summary>
 	public static int[] coinTierEquipmentValues = new int[12]{0, 100, 150, 200, 500, 800, 1000, 1200, 1500, 2000, 2500, 3000};
 	public static int[] gemTierEquipmentValues = new int[13]{0, 75, 100, 150, 200, 250, 300, 400, 500, 600, 750, 800, 1000};
@@ -127,4 +185,21 @@
 
 	public static int[] coinTierAvatarValues = new int[5]{0, 250, 300, 400, 500};
 	public static int[] gemTierAvatarValues = new int[6]{0, 50, 100, 150, 200, 250};
+
+	/// <summary>
+	/// For tables where a missing entry is a mistake: throws and names the table.
+	/// </summary>
+	private static int GetEntry(int[] values, int index, string valuesName) {
+		if (index < 0 || index >= values.Length) {
+			throw new System.ArgumentOutOfRangeException("index", valuesName + " has no entry " + index + ".");
+		}
+		return values[index];
+	}
+
+	/// <summary>
+	/// For tables whose first and last entries also hold for anything beyond them.
+	/// </summary>
+	private static int GetNearestEntry(int[] values, int index) {
+		return values[Mathf.Clamp(index, 0, values.Length - 1)];
+	}
 }
